A pool starts each prefab with a single instance, so the first burst of bullets, effects or damage indicators has to create the rest in the middle of play, when a hitch is most visible. Let callers prepare a chosen number of inactive instances of a prefab ahead of time, by prefab or by Resources name, never exceeding the pool's maximum size when one is set. Existing spawning must behave as before.

CreatePool puts exactly one instance into a new list, through a single IncreasePool call, and then registers the list in m_arPool under prefab.name. Nothing lets a caller ask for more than that in advance. The remaining instances are probably created one at a time, when a spawn finds nothing free. That is the moment the game is busiest, so the pool saves work on later bursts but not on the first. The damage indicator spawner builds its pool with a maximum of 5, so it already knows how many instances it could want, yet has no way to say so.

I want a public Prewarm that takes a prefab and a count, with a second form that takes a Resources name, because Instantiate already accepts both. The count is a target for the whole list and not a number to add, so calling it twice from two loading steps does no harm. The filling itself belongs in a small helper beside CreatePool, and CreatePool can use it with a size of 1. Raising the starting size for every prefab would be simpler, but it would spend memory on prefabs that only ever need one instance and would change what current callers get. A constructor argument has the same flaw, since one pool serves many prefabs.

The maximum needs care. As I understand it, m_iMaxPoolSize limits objects in use across all prefabs, with zero meaning no limit. If fewer objects than that are in use, a list holding the maximum number of instances must have a free one, so anything beyond it would never be needed. I therefore cap the requested size when the limit is positive. A starting size of 1 is never reduced by a positive limit, so CreatePool still produces one instance.

Take a limit of 5 and a prefab that has not been spawned. Today its list begins with 1 instance, and a burst of five has to create four more as it happens. With Prewarm(prefab,5) the list holds 5 before the burst; with Prewarm(prefab,8) it also holds 5. In a pool without a limit, a list that already has 1 instance grows by two on Prewarm(prefab,3), and a following Prewarm(prefab,2) leaves it at 3. A count of zero or less returns before any list is created, and a missing prefab is logged and skipped, in line with how the name-based Instantiate treats a name it cannot resolve.

Prewarmed instances go through IncreasePool just like the first one, so they should be inactive and not counted as used; that still has to be checked against ObjectsUsed. A test should pin the list size after prewarming, the cap, the repeated call and an unchanged ObjectsUsed. It should also confirm that spawning up to the prewarmed number does not lengthen the list, and that a prefab spawned without prewarming still starts with one instance.

@@ -101,6 +101,34 @@
 			return Instantiate(prefab,vPos,qRol);
 		}
 		
+		// Makes sure at least count instances of the prefab exist, used ones included, so that
+		// a later burst does not have to create them. An existing list is never shortened.
+		public void Prewarm(ObjectInPool prefab,int count)
+		{
+			if(prefab==null)
+			{
+				Debug.LogError("Prewarm: prefab = null");
+				return;
+			}
+			if(count<=0)
+				return;
+
+			if(!m_arPool.ContainsKey(prefab.name))
+				CreatePool(prefab);
+			FillPool(prefab,m_arPool[prefab.name],count);
+		}
+
+		public void Prewarm(string strPrefabName,int count)
+		{
+			var prefab=FindPrefab(strPrefabName);
+			if(!prefab)
+			{
+				Debug.LogError("Cant find prefab:"+strPrefabName);
+				return;
+			}
+			Prewarm(prefab,count);
+		}
+		
 		internal void OnNotUsed(ObjectInPool obj)
 		{
 			--m_iObjectsUsed;
@@ -113,9 +141,18 @@
 		void CreatePool(ObjectInPool prefab)
 		{
 			var pool=new List<ObjectInPool>();
-			// A new pool starts with one inactive instance.
-			IncreasePool(prefab,pool);
+			// A new pool starts with one inactive instance; Prewarm can add more.
+			FillPool(prefab,pool,1);
 			m_arPool.Add(prefab.name,pool);
+		}
+		
+		void FillPool(ObjectInPool prefab,List<ObjectInPool> pool,int size)
+		{
+			// Instances beyond the limit on used objects would never be needed.
+			if(m_iMaxPoolSize>0 && size>m_iMaxPoolSize)
+				size=m_iMaxPoolSize;
+			while(pool.Count<size)
+				IncreasePool(prefab,pool);
 		}
 		
 		ObjectInPool IncreasePool(ObjectInPool prefab,List<ObjectInPool> pool)
